Correcting an amount on an invoice leaves its total wrong. If someone changes the gross value, the discount, either expense or the VAT on an invoice whose net value was right, NetValueVatIncluded keeps the old figure, and that figure is what gets saved. The net value should stay in step with gross minus discount plus expenses plus VAT when one of those amounts changes. A net value that code sets itself must stay exactly as set, in whatever order the amounts are filled in. Loading an invoice must not alter its stored total, and totals that already differ must be left alone.

The six money properties on Invoices are plain columns today. Each setter passes its own backing field to SetPropertyValue and does nothing more. The comment above GrossValueVatExcluded spells out how the net value relates to the other five, then hands the job of keeping it true to whoever assigns them. So the class knows the rule in prose but does not apply it.

That bites hardest when an existing invoice is corrected. Take gross 100, discount 10, delivery 5, other expenses 0 and VAT 20.90, with a net value of 115.90. Setting DiscountValue to 20 under the present lines changes only the discount. NetValueVatIncluded still reads 115.90, and a save writes a row whose total contradicts its own parts. With the new lines the same assignment moves the net value to 105.90. A sync client also queries invoices for its outgoing work, so a stale total probably travels beyond this table.

The simplest remedy would be to turn NetValueVatIncluded into a computed property with no setter. I reject that because it is a stored, assignable column, and code that fills in invoices probably assigns it. It would also rewrite the meaning of rows whose total was agreed with slightly different rounding. The property has to remain a real value with a working setter.

Recomputing the total unconditionally after every component change is the next idea, and it is too blunt. Suppose a stored invoice has parts that add up to 115.90 but a net value of 115.91 because of how a document was rounded. Correcting the delivery amount would silently wipe out that cent. I therefore compare first: the total moves only if it equalled the sum just before the change. In this example it does not, so it stays at 115.91, exactly as it does now, and somebody still has to decide what the right figure is.

Agreement alone is not quite enough, because a caller may fill in the amounts in any order. Imagine code that assigns a net value of 100 first, then a gross of 100, then VAT of 20, because the VAT is not to be collected on that document. After the gross assignment the total happens to match the sum, so the VAT assignment would push it to 120. Today it ends at 100, and that must not change. So an assignment to NetValueVatIncluded is remembered in fNetValueAssigned, and from then on the component setters leave the total alone on that instance.

The reverse order works without special care. If the components come first, the total grows along with them and the final assignment replaces it. Setting the flag before calling SetPropertyValue matters here, since SetPropertyValue skips a value equal to the current one. A caller who assigns a figure the total already holds has still made a choice, and the flag records it. Every caller that sets the net value itself therefore ends with the same number as before.

What does change is the result for code that sets components and never touches the net value. On a new invoice the total starts at zero and the sum is zero, so they agree. Setting gross to 100 and VAT to 22 now gives a net value of 122 where it used to stay at 0. That is the intended difference. It also means an additional change notification for NetValueVatIncluded, which is what a bound form needs in order to show the new total.

Loading needs its own guard. XPO fills persistent properties through their setters while IsLoading is true, and the columns arrive one after another. Without a check, a half-filled object could look consistent for a moment and its total would be recomputed from incomplete parts. SetAmount therefore reports no agreement during loading, and the net setter does not count a loaded value as an assignment. A loaded invoice comes up with its stored figures and a clear flag.

I put the logic in one private method, SetAmount, which the five component setters call. Overriding OnChanged would also work, but it would dispatch on property names and unbox old and new values to reconstruct the previous sum, all for five properties that can simply say what they do. The formula lives in SumAmounts, so the check before and the result after cannot drift apart. The total itself is written through SetPropertyValue rather than through the public setter, because the setter would mark it as assigned by a caller and stop it from following any later change.

One ordering detail deserves care. SetPropertyValue raises notifications, and a handler that reacts to a component change may assign the net value on the spot. If the flag were read only beforehand, SetAmount would then overwrite the handler's figure. Reading fNetValueAssigned after the call avoids that, while the agreement check necessarily happens before it, when the old amount is still in place.

There is a limit I accept. An instance that had its net value assigned keeps that value even if a component is corrected later on the same object, including after a save. That is today's behaviour, and the caller in that position has already taken charge of the total. VatValue is also left alone when the gross or the discount changes, since it is an amount and no rate is available to recompute it from. The opening comment of the class and the one above the amounts both claim that nothing relates these values, so they have to say what now holds.

Tests should pin down the discount correction from 115.90 to 105.90 on a reloaded invoice, the 115.91 total that survives a delivery change, and the net-first sequence ending at 100. I would also cover a new invoice with only components set, a plain load that leaves an inconsistent stored total untouched, and a change handler that assigns the net value itself.

@@ -2,10 +2,10 @@
  * Maps one invoice row to an XPO persistent object. It holds scalar columns for numbering, dates,
  * money amounts, tax-free data and the billed party's name and address, plus references to related
  * rows and three child collections. Every setter goes through SetPropertyValue, which records the
- * change on the owning Session so that a later save writes it. Nothing in the class computes,
- * checks or relates values to one another, so totals, dates and customer fields hold whatever the
- * caller assigns. Each Association name must equal the name used on the other end, or XPO cannot
- * pair the two sides.
+ * change on the owning Session so that a later save writes it. The one relation kept here is the
+ * net total, which follows the other five amounts until a caller assigns it. Nothing else is
+ * computed or checked, so dates and customer fields hold whatever the caller assigns. Each
+ * Association name must equal the name used on the other end, or XPO cannot pair the two sides.
  */
 namespace RenviRen {
     using System;
@@ -42,6 +42,11 @@
         private decimal fOtherExpenses;
         private decimal fVatValue;
         private decimal fNetValueVatIncluded;
+        /// <summary>
+        /// True once a caller has assigned NetValueVatIncluded on this instance. It is not a
+        /// persistent member, so an invoice loaded from the database starts with false.
+        /// </summary>
+        private bool fNetValueAssigned;
         private Currencies fCurrencyId;
         /// <summary>
         /// Raw PDF bytes kept in the invoice row itself rather than in a separate table.
@@ -202,16 +207,17 @@
             }
         }
         /// <summary>
-        /// The six amounts below are independent decimal columns. Nothing here keeps
-        /// NetValueVatIncluded equal to GrossValueVatExcluded minus DiscountValue plus expenses
-        /// plus VatValue, so whoever sets them must keep them consistent.
+        /// NetValueVatIncluded follows the five amounts from here to VatValue. It is kept at
+        /// GrossValueVatExcluded minus DiscountValue plus both expenses plus VatValue, as long as
+        /// it equalled that sum before the change and no caller has assigned it on this instance.
+        /// A total that already differs, for instance through rounding, is left as it is.
         /// </summary>
         public decimal GrossValueVatExcluded {
             get {
                 return fGrossValueVatExcluded;
             }
             set {
-                SetPropertyValue<decimal>(nameof(GrossValueVatExcluded), ref fGrossValueVatExcluded, value);
+                SetAmount(nameof(GrossValueVatExcluded), ref fGrossValueVatExcluded, value);
             }
         }
         public decimal DiscountValue {
@@ -219,7 +225,7 @@
                 return fDiscountValue;
             }
             set {
-                SetPropertyValue<decimal>(nameof(DiscountValue), ref fDiscountValue, value);
+                SetAmount(nameof(DiscountValue), ref fDiscountValue, value);
             }
         }
         public decimal DeliveryExpenses {
@@ -227,7 +233,7 @@
                 return fDeliveryExpenses;
             }
             set {
-                SetPropertyValue<decimal>(nameof(DeliveryExpenses), ref fDeliveryExpenses, value);
+                SetAmount(nameof(DeliveryExpenses), ref fDeliveryExpenses, value);
             }
         }
         public decimal OtherExpenses {
@@ -235,7 +241,7 @@
                 return fOtherExpenses;
             }
             set {
-                SetPropertyValue<decimal>(nameof(OtherExpenses), ref fOtherExpenses, value);
+                SetAmount(nameof(OtherExpenses), ref fOtherExpenses, value);
             }
         }
         /// <summary>
@@ -246,15 +252,46 @@
                 return fVatValue;
             }
             set {
-                SetPropertyValue<decimal>(nameof(VatValue), ref fVatValue, value);
-            }
-        }
+                SetAmount(nameof(VatValue), ref fVatValue, value);
+            }
+        }
+        /// <summary>
+        /// A value assigned here wins: from then on the other amounts leave it alone on this
+        /// instance, whatever the order in which a caller fills them in. Loading from the database
+        /// does not count as an assignment.
+        /// </summary>
         public decimal NetValueVatIncluded {
             get {
                 return fNetValueVatIncluded;
             }
             set {
+                // Recorded even when the value is unchanged, because SetPropertyValue skips equal
+                // values and the caller has still chosen this total.
+                if (!IsLoading) {
+                    fNetValueAssigned = true;
+                }
                 SetPropertyValue<decimal>(nameof(NetValueVatIncluded), ref fNetValueVatIncluded, value);
+            }
+        }
+        /// <summary>
+        /// The net total that the five component amounts add up to at this moment.
+        /// </summary>
+        private decimal SumAmounts() {
+            return fGrossValueVatExcluded - fDiscountValue + fDeliveryExpenses + fOtherExpenses + fVatValue;
+        }
+        /// <summary>
+        /// Sets one of the five component amounts and moves the net total with it when the two
+        /// agreed beforehand. The total is written through its field, not its setter, so that it
+        /// does not count as assigned by a caller.
+        /// </summary>
+        private void SetAmount(string propertyName, ref decimal amount, decimal value) {
+            // Loading fills the columns one after another, so the stored total must not be
+            // recomputed from a half-filled object.
+            bool netAgrees = !IsLoading && fNetValueVatIncluded == SumAmounts();
+            // SetPropertyValue raises change notifications, and a handler may assign the net total
+            // itself. The flag is therefore read after the call, not before it.
+            if (SetPropertyValue<decimal>(propertyName, ref amount, value) && netAgrees && !fNetValueAssigned) {
+                SetPropertyValue<decimal>(nameof(NetValueVatIncluded), ref fNetValueVatIncluded, SumAmounts());
             }
         }
         /// <summary>
